The Complete* flags on the loaded state say that a whole hierarchy (data services, data sources, catalogs, users) is loaded, but nothing ties them to the individual info views that hierarchy consists of. Today they can only be set by hand, and there is no way to ask which views an item type still lacks. That makes it easy to mark a hierarchy complete too early, or never. Callers need to know whether an item type's hierarchy is fully loaded and which views are still missing. They also need a way to raise the matching complete flag only when everything is in.

The loaded state is a set of flags. One group covers single info views: DataServices, DataServiceConfig, Catalogs, CatalogConfig, Schemas, SchemaConfig, Users, UserAccounts, UserMaps, ExternalAccounts, DataSources, DataSourceConfig and DataSourceContent. The other group is the four Complete* flags. Convert maps each InfoView to its single-view flag, and Set(InfoView) and Set(InfoView, bool) go through it. Clear(ItemType) knows how item types relate to the Complete* flags. A data service clears CompleteDataService and CompleteCatalog, a schema clears CompleteCatalog, a server connection clears everything, and DataSourceContent, AdminUser and Privilege clear nothing.

What the class never states is which single views together make up a complete hierarchy. The retrieval task sets DataServices, DataSources, DataSourceContent, Catalogs and Schemas through the properties one by one. As far as I can tell, something outside this class has to decide on its own when to flip CompleteCatalog or CompleteDataService. Each caller carries its own idea of what "complete" means, and nothing asks the class that already knows both the views and the flags.

I want three capabilities, all tied to item types because that is the vocabulary Clear(ItemType) already uses. The first lists the info views that make up an item type's hierarchy. The second reports which of those views are not yet loaded, and whether none are missing. The third sets the matching Complete* flag, but only when the whole hierarchy is in.

The grouping follows what Clear(ItemType) and the property comments imply. A data service consists of Data_Services and Config_Data_Services. A data source consists of Data_Source_Names and Config_Dsns. A catalog consists of Catalogs, Config_Catalogs, Schemas and Config_Schemas, because schemas have no flag of their own and the existing comment says they belong to the catalog lineage. A schema on its own is Schemas and Config_Schemas. A user consists of Users, User_Accounts, User_Maps and External_Accounts, since user maps tie users to external accounts. DSN_Content forms its own group. Clear(ItemType) treats DataSourceContent as having no complete flag, so I keep content out of the data source hierarchy. A server connection is the union of the four flagged hierarchies. AdminUser, Privilege and anything else get an empty set.

I put the mapping in one static switch next to Convert, which builds fresh arrays per call. I considered shared static arrays, but a returned array could then be changed by a caller and corrupt the table for everyone. Cloning would fix that but adds noise for little gain. For the server connection the switch calls itself for the four hierarchies and concatenates them with a List. That keeps the order stable and avoids repeating the view names.

I considered making the property setters or Set(InfoView, bool) recompute the Complete* flags on every change. I am not doing that. It would change what existing code sees. For example, a Loaded built from CompleteCatalog and then set to false must stay false. The admin code builds and clears Loaded instances with specific flags and probably relies on nothing being raised behind its back. Marking completion stays an explicit call that returns whether it succeeded and leaves the flags alone when the hierarchy is not complete. In particular it never clears a Complete* flag that someone set by hand.

Completion checks the hierarchy that owns the flag, not the narrower item type. A schema has no flag, so marking a schema complete means checking the full catalog hierarchy before raising CompleteCatalog, the same lineage Clear(ItemType) uses. A server connection marks each of the four hierarchies on its own and reports true only if all four succeed. I combine the results with the non-short-circuit &=, so one missing hierarchy does not stop the others from being marked. DataSourceContent, AdminUser and Privilege have no flag, so marking them returns false.

The loaded check needs one edge case. An item type with no views, such as AdminUser, has nothing missing, but reporting it as loaded would be misleading. So the check requires a non-empty view set as well as an empty missing list. The missing list is built by running each view through Convert and testing the flag with IsSet. Every view in the mapping has an explicit case in Convert, so none of them falls through to LoadedItem.None.

On visibility: Set(InfoView) and Convert are internal, so InfoView may well not be public. The methods that take or return InfoView, the view mapping and the missing list, are internal so they cannot break accessibility. The loaded check and the completion call only take an ItemType, which is already part of the public Clear(ItemType), so those two can be public. A private overload that takes the hierarchy and the flag holds the shared "check then set" step.

The missing list is a List<InfoView>, which needs System.Collections.Generic. Only System and FendeVel.Platform.General are imported today, so the import is part of this. The class summary currently speaks only of complete flags, so I extend it to say the class also knows the views that make up each hierarchy.

Here is the state after the retrieval task has set DataServices, DataSources, DataSourceContent, Catalogs and Schemas to true. Today the only way to know whether the catalog hierarchy is complete is to test the flags by hand, and CompleteCatalog stays false until someone sets it. With the new lines, the catalog's missing list is Config_Catalogs then Config_Schemas. The loaded check for Catalog is false, and marking Catalog complete returns false and leaves CompleteCatalog untouched. The data service check is also false, because Config_Data_Services is missing.

Next, Set(InfoView.Config_Catalogs) and Set(InfoView.Config_Schemas) are called. The catalog's missing list is now empty. Marking either Catalog or Schema complete returns true and sets CompleteCatalog, so the property reads true. If a data service is then cleared, Clear(ItemType.DataService) clears CompleteCatalog as it does today. Marking Catalog complete again raises it again, because the single-view flags are still set.

Nothing that exists today changes behaviour. Convert, both Set(InfoView) overloads, Clear(ItemType), the properties, the constructors and the implicit conversion keep their lines. The new names do not collide with the base class's Clear or Set overloads, so calls like loaded.Clear(LoadedItem.DataSources) and the casts from LoadedItem resolve as before.

A test should pin down several things. The view list for Catalog, and that Schema's list is a subset of it. That the server connection list holds the four hierarchies and not DSN_Content. That a fresh Loaded reports every catalog view as missing. That marking Schema complete raises CompleteCatalog only after all four catalog views are set. That marking AdminUser returns false and the loaded check for AdminUser is false. And that marking the server connection still marks the data service when the user hierarchy is incomplete, while returning false overall.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using FendeVel.Platform.General;
@@ -6,7 +7,8 @@
 namespace FendeVel.Platform.FedServer
 {
 	/// <summary>
-	/// State of complete flags of FedServer object hierarchy.
+	/// State of complete flags of FedServer object hierarchy, together with the info views that
+	/// make up each hierarchy.
 	/// </summary>
 	public class Loaded : FlagState<LoadedItem>
 	{
@@ -258,6 +260,57 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Set the complete flag of the given item type's hierarchy when every info view of that
+		/// hierarchy has been loaded. Returns whether the hierarchy is complete; the flags are left
+		/// as they are when it is not.
+		/// </summary>
+		public bool MarkComplete(ItemType itemType)
+		{
+			switch (itemType)
+			{
+				case ItemType.FedServerConnect:
+					// A server connection is complete only when every hierarchy is; each one is
+					// still marked on its own.
+					bool complete = this.MarkComplete(ItemType.DataService);
+					complete &= this.MarkComplete(ItemType.DataSource);
+					complete &= this.MarkComplete(ItemType.Catalog);
+					complete &= this.MarkComplete(ItemType.User);
+					return complete;
+
+				case ItemType.DataService:
+					return this.MarkComplete(ItemType.DataService, LoadedItem.CompleteDataService);
+
+				case ItemType.DataSource:
+					return this.MarkComplete(ItemType.DataSource, LoadedItem.CompleteDataSource);
+
+				case ItemType.Catalog:
+				case ItemType.Schema:
+					// Schemas have no flag of their own, so they complete with the catalog hierarchy.
+					return this.MarkComplete(ItemType.Catalog, LoadedItem.CompleteCatalog);
+
+				case ItemType.User:
+					return this.MarkComplete(ItemType.User, LoadedItem.CompleteUser);
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Set the given complete flag when the hierarchy of the given item type is loaded.
+		/// </summary>
+		private bool MarkComplete(ItemType hierarchy, LoadedItem completeItem)
+		{
+			if (!this.IsHierarchyLoaded(hierarchy))
+			{
+				return false;
+			}
+
+			this.Set(completeItem, true);
+			return true;
+		}
 		#endregion
 
 		#region InfoView
@@ -282,6 +335,33 @@
 		}
 
 		/// <summary>
+		/// Indicator that every info view of the given item type's hierarchy has been loaded. Item
+		/// types that have no info views are never reported as loaded.
+		/// </summary>
+		public bool IsHierarchyLoaded(ItemType itemType)
+		{
+			return GetInfoViews(itemType).Length > 0 && this.GetMissingViews(itemType).Count == 0;
+		}
+
+		/// <summary>
+		/// Info views of the given item type's hierarchy that have not been loaded yet, in
+		/// hierarchy order.
+		/// </summary>
+		internal List<InfoView> GetMissingViews(ItemType itemType)
+		{
+			List<InfoView> missing = new List<InfoView>();
+			foreach (InfoView infoView in GetInfoViews(itemType))
+			{
+				if (!this.IsSet(Convert(infoView)))
+				{
+					missing.Add(infoView);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
 		/// Convert an InfoView to a LoadedItem.
 		/// </summary>
 		internal static LoadedItem Convert(InfoView infoView)
@@ -329,6 +409,47 @@
 
 				default:
 					return LoadedItem.None;
+			}
+		}
+
+		/// <summary>
+		/// Info views that make up the hierarchy of the given item type. A server connection spans
+		/// every flagged hierarchy; item types without views give an empty array.
+		/// </summary>
+		internal static InfoView[] GetInfoViews(ItemType itemType)
+		{
+			switch (itemType)
+			{
+				case ItemType.FedServerConnect:
+					List<InfoView> all = new List<InfoView>();
+					all.AddRange(GetInfoViews(ItemType.DataService));
+					all.AddRange(GetInfoViews(ItemType.DataSource));
+					all.AddRange(GetInfoViews(ItemType.Catalog));
+					all.AddRange(GetInfoViews(ItemType.User));
+					return all.ToArray();
+
+				case ItemType.DataService:
+					return new InfoView[] { InfoView.Data_Services, InfoView.Config_Data_Services };
+
+				case ItemType.DataSource:
+					return new InfoView[] { InfoView.Data_Source_Names, InfoView.Config_Dsns };
+
+				case ItemType.DataSourceContent:
+					return new InfoView[] { InfoView.DSN_Content };
+
+				case ItemType.Catalog:
+					return new InfoView[] { InfoView.Catalogs, InfoView.Config_Catalogs,
+						InfoView.Schemas, InfoView.Config_Schemas };
+
+				case ItemType.Schema:
+					return new InfoView[] { InfoView.Schemas, InfoView.Config_Schemas };
+
+				case ItemType.User:
+					return new InfoView[] { InfoView.Users, InfoView.User_Accounts,
+						InfoView.User_Maps, InfoView.External_Accounts };
+
+				default:
+					return new InfoView[0];
 			}
 		}
 		#endregion
